The heal test's name promises that Heal restores forty percent "up to full", but it only heals from 0.10 to 0.50, where no cap is involved. A Heal that pushed hp past 1.00 would still pass every test. Please add coverage showing that healing at full hp leaves hp at 1.00 and still passes the turn without a shot.

The last test in the item tests drives the left player down to 0.10 hp and taps UI2. It then checks four things: the Hug animation, the HealBlock part, hp at 0.50 and the block at (5, -1.5) that marks the turn passing. Those numbers pin down the forty percent. But 0.10 plus 0.40 is nowhere near 1.00, so the "up to full" half of the test's name is never exercised. If the healing code added its 0.40 without clamping, a heal at full hp would show 1.40 and nothing here would notice.

Testing the cap needs a starting hp where 0.40 would overshoot 1.00. The only hp values on the left that the file pins down are 1.00 at the start, 0.10 after the two AI hits in the loop and 0.50 after the heal. The damage of a single AI hit is never printed on its own, so I cannot stop after one hit and know the hp that results. Full hp is the one deterministic starting point. The helper that picks up items ends each pickup with the AI's scripted miss, and that miss probably leaves the left character untouched, so right after picking up slot 2 the left player is still at 1.00. To rule out a stray hit, the test first asserts "hp LeftCharacter 1.00" before healing, rather than assuming it.

The new case reuses the heal test's setup unchanged: the tuto=1 prefs, seed 4, the same menu taps and picking up ItemBlocks("ItemR")[2] so UI2 is the heal. It then taps UI2 and checks the same signs of use: the Hug line and the HealBlock part. Without those, a UI2 that silently did nothing at full hp would also read as 1.00 and pass the cap check for the wrong reason. After waiting 2.1, it expects "hp LeftCharacter 1.00" and the block at (5, -1.5) on the right. The heal must still consume the turn even when it restores nothing. I leave the existing test as it is, because it still owns the forty-percent amount.

Take UI2 at full hp as the example. An unclamped heal prints "hp LeftCharacter 1.40". The new test then fails on the Contains for 1.00, so the DoesNotContain for 1.40 is never reached. A clamped heal prints 1.00, and both hold. The explicit DoesNotContain never names the overshoot, because the Contains for 1.00 before it fails first.

Waiting 2.1 mirrors the existing heal test, which waits the same span before reading hp and the passed-turn block. With that, the hp line has settled and the turn has moved before the screen is read. The new method is named for its outcome, matching the descriptive Fact names used elsewhere in the file.

@@ -147,4 +147,23 @@
 		Assert.Contains("hp LeftCharacter 0.50", screen);
 		Assert.Contains("object Block (5, -1.5)", screen);
 	}
+
+	[Fact]
+	public void HealAtFullHpStaysAtFullAndStillEndsTheTurn()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"), seed: 4);
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 2.1");
+		PickUp(game, game.ItemBlocks("ItemR")[2]);
+		// The AI's scripted miss leaves the left player untouched, so UI2 is used at full hp.
+		Assert.Contains("hp LeftCharacter 1.00", game.Show());
+		string screen = game.Do("tap UI2\nshow");
+		Assert.Contains("character LeftCharacter TaekwonGirl Hug", screen);
+		Assert.NotNull(game.Part("HealBlock", "HealingBlock"));
+		// The 0.40 is cut off at full hp instead of raising hp past 1.00, and the turn still
+		// passes without a shot.
+		screen = game.Do("wait 2.1\nshow");
+		Assert.Contains("hp LeftCharacter 1.00", screen);
+		Assert.DoesNotContain("hp LeftCharacter 1.40", screen);
+		Assert.Contains("object Block (5, -1.5)", screen);
+	}
 }
